Random freight tasks in free hunt pick their delivery station and path completely at random every time. Nothing stops the next task, or the one after it, from sending wagons to the same path as the last one. On a level with many stations this makes tasks feel repetitive and leaves most of the map unused. Random tasks should prefer destinations that were not used by the latest few tasks. The number of remembered tasks should be adjustable per scene, and zero should turn the behaviour off. A level with only one suitable path must still get a task.

The delivery for a random freight task is chosen in the inner station search of `generate_random_task`. Each try draws `stationnum` with `Random.Range(0, pathanalizer.stations.Length)` and `pathnum` from half the length of that station's row. It then checks electricity, border and station type, and whether the path can hold both trains. The first pair that passes becomes the delivery target: it is shifted to one-based numbering and stored in `targets[2]`. Nothing about earlier tasks enters this choice. So the same station and path can be drawn again right after it was used, with the same odds as on any earlier task.

The loop already rejects candidates by yielding a frame and continuing, and it has a try budget. The comment near the top of the method says that a preselected train fails at once when no station suits it within 99 tries. The natural place for a preference is therefore one more rejection rule in the same loop. It goes right after `stationnum` and `pathnum` are drawn, and before the more expensive checks that follow. The destination's identity is fully known at that point, so comparing it with a short history costs almost nothing.

A hard exclusion would be wrong. If a level has only one station path that meets the type 3 and border ±1 conditions and can fit the trains, excluding it would break every task after the first. For a preselected free train this would turn into an immediate `generation_is_failed` after the 99 tries. So the rule applies only during the first part of the budget. I add a constant `random_task_fresh_destination_tries` of 50, and the skip happens only while `count <= 50`. From try 51 on, a recent destination is accepted like any other. A level with a single usable path then still gets its task. It just spends up to fifty more frames finding it, which fits the frame-per-rejection pacing the loop already has.

For the history I keep a `List<Vector2Int>` of zero-based station and path pairs, oldest first. `Vector2Int` comes from UnityEngine, which the file already imports, and `List` comes from System.Collections.Generic, also imported. A pair type reads more clearly than packing two ints into one key, and a list fits because the history is tiny and order matters for trimming. The length is a serialized private field, `random_task_destination_memory`, defaulting to 3. A scene can then tune it in the inspector, or set it to zero to restore today's plain random choice, without code changes.

Two small helpers do the work. `random_task_destination_is_recent` returns false when the memory is zero or less. Otherwise it scans only the last `random_task_destination_memory` entries of the list. Scanning from `Mathf.Max(0, Count - memory)` keeps the check right even if the field is lowered at runtime before the list is next trimmed. `remember_random_task_destination` clears the list when the memory is off. Otherwise it removes any earlier copy of the pair, appends it, and trims from the front until the count fits. Removing the earlier copy keeps the list free of duplicates, so a destination that is reused after the relaxation counts as the newest entry and does not fill two slots.

The destination is recorded just before `stationnum++` and `pathnum++`. The values are still zero-based there, the same numbering the loop draws in, so the check and the record agree without any conversion. Nothing after that point in the method can abort the task. The targets are written, the old reservation is released and the new target is displayed. So recording there never stores a destination that was not actually handed to the player. The failure branch at the top of the outer loop leaves the history untouched, which is right because no new destination was set.

Consider an example with the memory at 3 and the last three tasks delivered to station 2 path 0, station 5 path 1 and station 7 path 0. The new search draws station 2 path 0 on its seventh try. Today that pair goes straight on to the electricity and station checks, and if it passes, the player is sent back to the same path. With the new rule, try 7 satisfies `count <= 50` and the pair is in the list, so the loop yields and draws again. If the same pair comes up on try 63 instead, it is accepted.

When it is accepted, the list drops station 2 path 0 from the front, appends it at the end, and stays at three entries. A second example is a scene that sets the memory to 0. `random_task_destination_is_recent` returns false at once, every draw is treated as today, and remembering only keeps the list empty.

The outer loop can pick several different free trains before one succeeds. Each new train restarts `count` at zero before the inner loop, so each train gets its own fifty fresh-only tries. That is intended: the preference is about destinations, not about which train is being checked. The 500-attempt ceiling on the outer loop is unchanged. The inner search only ever continues or breaks as before, so the worst case stays bounded exactly as it is now.

I considered filtering recent destinations out of the random range instead, building a list of allowed stations and drawing from it. The station rows are drawn by index and then narrowed by several per-point conditions that are only known after the draw. A prebuilt candidate list would duplicate all of that logic and change the method's shape far more than the feature needs. Skipping a drawn pair fits the existing rejection style and leaves every other rule in its current order.

I also considered storing the one-based values from `targets[2]` and comparing against those. That would tie the history to the target layout and force conversions on both sides. Keeping the history in the loop's own numbering is simpler and cannot drift.

The history is not persisted. The class is an `IDataPersistence`, but saved data should not change for a cosmetic preference. After a reload the first task simply has no history to avoid. A scene restart likely resets the component anyway.

The documentation needs two updates. The summary of `generate_random_task` should say that recent destinations are avoided. The comment about the 99-try failure of a preselected train should say that recent destinations become acceptable again after the first fifty tries, so recent destinations are only avoided, never ruled out.

Tests should pin down the following. With memory 3, after remembering four distinct pairs, the first one is no longer recent and the last three are. Remembering an existing pair moves it to the end without growing the list. Memory 0 makes every pair non-recent and empties the history. In the search itself, a recent pair drawn on a try at or below 50 is skipped, and the same pair drawn above 50 is accepted.

@@ -15,6 +15,51 @@
 
 public partial class controls : MonoBehaviour, IDataPersistence
 {
+    // How many of the latest random task deliveries are avoided when a new one is picked. Zero or
+    // less turns the preference off.
+    [SerializeField]
+    private int random_task_destination_memory = 3;
+    // Recent destinations are skipped only while the station search is within this many tries, so
+    // a level with few suitable paths still gets its task afterwards.
+    private const int random_task_fresh_destination_tries = 50;
+    // Zero-based station (x) and path (y) of the latest random task deliveries, oldest first.
+    private readonly List<Vector2Int> recent_random_task_destinations = new List<Vector2Int>();
+
+    /// <summary>
+    /// Tells whether a zero-based station and path was the delivery of one of the latest random
+    /// tasks. Only the last random_task_destination_memory entries count.
+    /// </summary>
+    private bool random_task_destination_is_recent(int stationnum, int pathnum)
+    {
+        if (random_task_destination_memory <= 0)
+            return false;
+        int first = Mathf.Max(0, recent_random_task_destinations.Count - random_task_destination_memory);
+        for (int i = first; i < recent_random_task_destinations.Count; i++)
+        {
+            if ((recent_random_task_destinations[i].x == stationnum) && (recent_random_task_destinations[i].y == pathnum))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a zero-based station and path as the newest random task delivery. An earlier copy
+    /// is dropped, and the oldest entries go once the memory is full.
+    /// </summary>
+    private void remember_random_task_destination(int stationnum, int pathnum)
+    {
+        if (random_task_destination_memory <= 0)
+        {
+            recent_random_task_destinations.Clear();
+            return;
+        }
+        Vector2Int destination = new Vector2Int(stationnum, pathnum);
+        recent_random_task_destinations.Remove(destination);
+        recent_random_task_destinations.Add(destination);
+        while (recent_random_task_destinations.Count > random_task_destination_memory)
+            recent_random_task_destinations.RemoveAt(0);
+    }
+
     /// <summary>
     /// Sums the axis values plus the coupling gap for wagons startIndex to endIndex-1, and needs 8
     /// more than that. For example, two wagons of 10 plus a gap of 1 each total 22, so the station
@@ -32,7 +77,8 @@
 
     /// <summary>
     /// Builds a free-hunt pickup in targets[1] and a delivery in targets[2] for a random or
-    /// preselected free train. The running flag blocks overlapping generations.
+    /// preselected free train. The running flag blocks overlapping generations. Deliveries of the
+    /// latest tasks are avoided while other destinations may still be found.
     /// </summary>
     public IEnumerator generate_random_task()
     {
@@ -50,7 +96,8 @@
             }
         }
         // A train chosen earlier skips the random pick. If no station suits it within 99 tries,
-        // generation fails at once.
+        // generation fails at once. Recent destinations are accepted again after the first
+        // random_task_fresh_destination_tries tries, so they are only avoided, never ruled out.
         bool preselected_freetrain = false;
         bool generation_is_failed = false;
         if (freetrain_temp != null)
@@ -131,6 +178,13 @@
                     // Each station row holds two point indices per path. The second is used when
                     // the first has border -10.
                     pathnum = Random.Range(0, (pathanalizer.stations[stationnum].Length / 2));
+                    // Deliveries of the latest tasks are skipped during the first tries, so
+                    // consecutive tasks go elsewhere. Later tries accept them again.
+                    if ((count <= random_task_fresh_destination_tries) && random_task_destination_is_recent(stationnum, pathnum))
+                    {
+                        yield return null;
+                        continue;
+                    }
                     index = pathanalizer.stations[stationnum][pathnum * 2];
                     if (pathanalizer.station_border[index] == -10)
                         index = pathanalizer.stations[stationnum][pathnum * 2 + 1];
@@ -184,6 +238,8 @@
             }
             yield return null;
         }
+        // The chosen delivery joins the recent destinations while still zero-based.
+        remember_random_task_destination(stationnum, pathnum);
         // Targets store station and path one-based. activate_random_task subtracts one again.
         stationnum++;
         pathnum++;
